The one-time starting sum of 150 on a fresh install is counted as if the player earned it in their first match. It inflates that match's gold and rewards on the end-of-match screen ("got $150" before anything happens). It also counts toward earnings-based missions, and it is doubled by the rewarded-video bonus that re-grants the match's rewards.

The gift should still land in the bank, show on the money counter, be saved right away and be reported as a currency source. It should not be part of what the match itself earned.

Today InitialMoney grants the starting sum by calling ChangeBalance(150). ChangeBalance does several things at once. It adds a positive value to rewards and to the pending currencySourceAmount. It adds the value to currentMatchBalance and rebuilds totalBankBalance as initialBankBalance plus currentMatchBalance. Then it refreshes the counter, plays the coin sound and runs the money box animation. So on a first run the match starts with rewards at 150 and currentMatchBalance at 150 before the player has done anything.

Those two fields describe the match, not the bank. ShowStats prints currentMatchBalance as the GOLD line and quotes rewards in the closing sentence. The mission system reads rewards for its earnings goal, and the video reward calls ChangeBalance(Stats.manager.rewards), which pays out the gift a second time.

Take a fresh install with a bank of 0, where the player collects a 50 bounty and then dies. Today initialBankBalance is 0, currentMatchBalance is 200 and rewards is 200. The screen says GOLD 200 and "got $200", and watching the video adds another 200. Under the new lines initialBankBalance becomes 150, currentMatchBalance is 50 and rewards is 50. The screen says GOLD 50 and "got $50", and the video adds 50. totalBankBalance is 200 in both cases, so the money the player owns does not change.

The gift is really part of the starting bank, so I add it to initialBankBalance instead of the match counters. totalBankBalance is always rebuilt from initialBankBalance plus currentMatchBalance. That invariant keeps holding, and every later ChangeBalance call builds on the raised base. I also add the amount to currencySourceAmount so analytics still see it as a source. The immediate SaveMoney then reports it and stores (initialBankBalance + currentMatchBalance) times the multiplier. On a fresh run that is the same 150 times the multiplier that is stored today, so the saved format and value are unchanged.

One alternative the code suggests is an extra flag on ChangeBalance that skips rewards. That would still push the gift into currentMatchBalance and the GOLD line. Another is to subtract 150 from rewards afterwards, which is fragile and leaves currentMatchBalance wrong. A small private method that raises the bank base states the intent directly.

The counter refresh, sound and animation that ChangeBalance ends with are still wanted for the gift. I move those three lines into a shared helper that both ChangeBalance and the new bank grant call. ChangeBalance's behaviour for every caller stays exactly the same, and the bounty, weapon and video calls get what they get today.

The grant method ignores non-positive values. Otherwise System.Convert.ToUInt32 would throw on a negative amount, and a zero grant has no reason to animate. It is only called with 150, after CheckStats has loaded initialBankBalance. Order still matters, because adding to the base before the load would be overwritten. I reword the CheckStats comments that currently say the counter is refreshed "through ChangeBalance" and that ChangeBalance is why the call must follow the load. I also rewrite the InitialMoney comment, which claims the gift is routed through ChangeBalance, and extend the note in ShowStats to say the starting sum is not part of rewards.

A test should start from empty prefs and run Start. It should check that totalBankBalance and the stored bank value reflect 150 while rewards and currentMatchBalance are 0, and that currencySourceAmount is cleared after SaveMoney. It should then run ChangeBalance(50) and check rewards 50, currentMatchBalance 50 and totalBankBalance 200. A second Start with the sentinel key set must grant nothing.

@@ -160,11 +160,11 @@
 
 		totalBankBalance = initialBankBalance;
 		// At this point initialBankBalance equals totalBankBalance; InitialMoney refreshes the
-		// counter through ChangeBalance if it grants money.
+		// counter itself if it grants money.
 		moneyCounter.text = "$" + Stats.manager.initialBankBalance;
 
-		// Must follow the balance load, because ChangeBalance derives the total from
-		// initialBankBalance.
+		// Must follow the balance load, because the starting sum is added to initialBankBalance
+		// and the total is rebuilt from it.
 		InitialMoney();
 	}
 
@@ -180,9 +180,10 @@
 		int moneySentinel = PlayerPrefs.GetInt("349124");
 
 		if (startedTimes == 0 && tutorial == 0 && moneySentinel == 0) {
-			// Routed through ChangeBalance so the 150 counts as a currency source and shows on
+			// Added to the bank instead of going through ChangeBalance, so the 150 is not part
+			// of this match's rewards or gold. It still counts as a currency source and shows on
 			// screen; SaveMoney then stores it right away.
-			ChangeBalance(150);
+			AddToBank(150);
 			PlayerPrefs.SetInt("349124", 321);
 			SaveMoney();
 
@@ -370,7 +371,8 @@
 		}
 
 
-		// rewards counts gains only, so spending does not lower the amount quoted here.
+		// rewards counts gains only, so spending does not lower the amount quoted here, and the
+		// starting sum is not part of it.
 		statsNote.text = stThe + " " + charNameTrans + " " + stKilled + " <color=#FF4C4CFF>" + stBandits + "</color>, <color=#FF4C4CFF>" + stInnocents + 
 			"</color> " + stAnd + " " + stGot + " " + "<color=#93d161>$" + rewards + "</color>. " + stThe + " " + charNameTrans + " " + stWas + " " + comment + "!";
 	}
@@ -398,6 +400,31 @@
 		currentMatchBalance += value;
 		totalBankBalance = initialBankBalance + currentMatchBalance;
 
+		RefreshMoneyCounter();
+	}
+
+
+
+	/// <summary>
+	/// Money that belongs to the bank but was not earned in this match, such as the starting sum.
+	/// It raises initialBankBalance, so the total, the pending source and the counter change while
+	/// rewards, expenses and currentMatchBalance stay as they are.
+	/// </summary>
+	void AddToBank (int value) {
+		if (value <= 0) {
+			return;
+		}
+
+		initialBankBalance += value;
+		currencySourceAmount += System.Convert.ToUInt32(value);
+		totalBankBalance = initialBankBalance + currentMatchBalance;
+
+		RefreshMoneyCounter();
+	}
+
+
+
+	void RefreshMoneyCounter () {
 		moneyCounter.text = "$" + totalBankBalance;
 		Audio.manager.Play("coins");
 		moneyBox.GetComponent<Animation>().Play();
